When the game's language can't be found or read, the plugin says almost nothing about why. If the search fails, the log shows only the generic "setting not found" line. It doesn't say which localization types were looked at, which members were scored, or why a type was passed over. If a read fails later, the exception is swallowed on every call. A singleton that isn't created yet also produces nulls without a word. Users who hit the fallback can't report anything useful. The log should explain each of these outcomes without flooding on repeated reads.

`GameLanguage` finds the game's selected-language member by reflection once per process. After that it reads the member on demand, and `Loc` calls `Read()` and falls back to another language when it gets null. Three quite different situations all end in that same null today. Only one of them leaves any trace in the log.

The first situation is a search that finds nothing. `Search` walks every type from Assembly-CSharp whose name mentions "Locali" or "Language". It scores string and enum members whose names mention "lang" or "locale" and keeps the best one. If nothing scores above zero, it logs "Game language setting not found - using the system language ...". That line is correct, but it gives no clue whether no type passed the name filter or whether some types passed and were then rejected. It also doesn't say what those types were called. Someone trying to add support for a new game build has to guess.

The second situation is a type that passes the filter but has no recognised singleton. `FindSingleton` returns null and the instance properties and fields are skipped without a word. A type like `LocalizationManager` with an instance field `currentLanguage` and no static `Instance` is invisible in the log. A related case is a static member that has one of the singleton names but whose type isn't assignable to the owning type. `FindSingleton` correctly refuses it, but nothing records that a near-miss existed.

The third situation covers failures after a successful search. `Read` fetches the singleton fresh on every call and returns null when it is null. That is intended, because the game may create the instance later, but it happens silently, so a user can't tell that the language member was found and only the instance was missing. `Read` also has a bare catch that turns any exception from the getter into null. A getter that throws on every call, perhaps because game state isn't ready, looks exactly like "no language set".

I want each of these to leave a clear line in the log. The per-read paths must not write a line on every call, because `Read` may be called often. So I am adding two one-shot flags next to the existing cached search state. One covers read failures. The other covers a missing instance.

For the missing instance I log transitions rather than only the first occurrence. The first null instance writes an info line naming `{owner}.{singleton}` and says no language can be read until it is set. When a later read finds the instance while the flag is set, I log that it is now available and clear the flag. If the instance goes away again, one more line appears. That stays quiet in the normal case and still tells a user when the game's own value started being used. In the example where `Instance` is null at the first read and set a few frames later, today's log shows nothing. With the change there is one "is not set yet" line and one "is now available" line, and `Read` returns null and then the enum name exactly as before.

For the catch I use `catch (Exception ex)`. The first failure is logged as a warning naming the member and the exception type and message, with a note that further failures are not logged. Exceptions from `PropertyInfo.GetValue` arrive wrapped in `TargetInvocationException`, and the wrapper's message tells nothing. So I report the inner exception when there is one, using a property pattern that the file's C# level supports. The return value stays null, so callers see no difference.

I considered making the failure flag reset after a successful read, the same way as the instance flag. A getter that fails intermittently would then log once per flip, which could become noisy in the same way the instance case can. I keep it strictly once per process, which matches how `_searched` already treats the search.

For the search I collect the full names of the types that pass the name filter. When no member is chosen, I add an info-level line after the existing one. It either says that no Assembly-CSharp type mentions localization or language, or it lists the examined types with their count. The existing "Game language read from ..." and "setting not found" texts stay word for word, because users or scripts may already look for them. The new information goes into separate lines instead of being folded into those messages.

The finer detail goes to debug level, so it doesn't clutter a normal log but is there when a user turns debug logging on. `Consider` logs each qualifying member with its owner, singleton path, type name and score, just before the strict comparison. The scoring is then visible: "currentLanguage" scores 3, a plain "language" scores 1, and "defaultLanguage" scores -1 and can never win. `Search` logs when a filtered type has no singleton, naming the names it tried from `SingletonNames`, so skipped instance members stop being a mystery. `FindSingleton` logs when a property or field with one of those names exists but holds some other type. Take a type named `LanguageSettings` with a static `I` of type `int`: today it is silently not a singleton, and now it is silently not a singleton with a debug line saying why. Because `t.GetProperty` and `t.GetField` run before these checks, the rejection messages can name the member's actual type.

Everything the logging uses is already at hand: `Plugin.Logger`, which the file already calls with `LogInfo` and which probably also offers `LogWarning` and `LogDebug` as the usual log source does, plus `List<string>` and `string.Join`. The list needs the System.Collections.Generic import. Nothing in the selection logic changes. The order of `Consider` calls, the strict `score <= bestScore` comparison, the singleton checks and the values `Read` returns all stay as they are. The comment above that comparison stays true.

A test should pin several things down. A type whose instance language field has no singleton must still give null from `Read`, and the "examined 1 type(s)" summary must name it. A null singleton must produce one info line no matter how many reads follow, and one "now available" line once it is set. A getter that throws must produce exactly one warning carrying the inner exception's message, not `TargetInvocationException`, and `Read` must still return null. Because the flags are static, such tests need a fresh process or must run in a fixed order, in the same way `_searched` already forces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using RenteVik.DirectConnect.Common;
 
@@ -25,6 +26,13 @@
     private static Type? _owner;
     private static string? _singletonName;
 
+    /// <summary>
+    /// One-shot flags for problems met while reading, so a failure that repeats on every read is
+    /// logged once rather than flooding the log.
+    /// </summary>
+    private static bool _readFailureLogged;
+    private static bool _instanceMissingLogged;
+
     /// <summary>The raw value, e.g. "English" or "PortugueseBrazil"; null when not found.</summary>
     public static string? Read()
     {
@@ -36,13 +44,33 @@
             // The singleton is fetched again on every read, so an instance that appears after the
             // search is still picked up; a null instance gives null.
             object? owner = _singletonName == null ? null : Reflect.GetStatic(_owner!, _singletonName);
-            if (_singletonName != null && owner == null) return null;
+            if (_singletonName != null && owner == null)
+            {
+                if (!_instanceMissingLogged)
+                {
+                    _instanceMissingLogged = true;
+                    Plugin.Logger.LogInfo($"Game language: {_owner!.FullName}.{_singletonName} is not set yet - no language can be read until it is.");
+                }
+                return null;
+            }
+            if (_instanceMissingLogged)
+            {
+                _instanceMissingLogged = false;
+                Plugin.Logger.LogInfo($"Game language: {_owner!.FullName}.{_singletonName} is now available.");
+            }
 
             object? value = _member is PropertyInfo p ? p.GetValue(owner) : ((FieldInfo)_member).GetValue(owner);
             return value?.ToString();
         }
-        catch
+        catch (Exception ex)
         {
+            if (!_readFailureLogged)
+            {
+                _readFailureLogged = true;
+                // Reflection wraps a throwing getter; the inner exception is the useful one.
+                Exception cause = ex is TargetInvocationException { InnerException: { } inner } ? inner : ex;
+                Plugin.Logger.LogWarning($"Game language: reading {_owner!.FullName}.{_member!.Name} failed ({cause.GetType().Name}: {cause.Message}); further failures are not logged.");
+            }
             return null;
         }
     }
@@ -52,6 +80,8 @@
         // Set before searching, so a search that throws or finds nothing is not retried.
         _searched = true;
         int best = 0;
+        // Names of the types that pass the name filter, reported when no member is chosen.
+        var candidates = new List<string>();
 
         foreach (Type type in Reflect.AllTypes())
         {
@@ -60,6 +90,7 @@
             if (type.Assembly.GetName().Name != "Assembly-CSharp") continue;
             if (type.Name.IndexOf("Locali", StringComparison.OrdinalIgnoreCase) < 0 &&
                 type.Name.IndexOf("Language", StringComparison.OrdinalIgnoreCase) < 0) continue;
+            candidates.Add(type.FullName ?? type.Name);
 
             // Static members are examined before instance ones, so with equal scores the static
             // member wins.
@@ -72,11 +103,22 @@
                 Consider(type, type.GetProperties(Instance), singleton, ref best);
                 Consider(type, type.GetFields(Instance), singleton, ref best);
             }
+            else
+            {
+                Plugin.Logger.LogDebug($"Game language: {type.FullName} has no static singleton ({string.Join("/", SingletonNames)}); its instance members are skipped.");
+            }
         }
 
         Plugin.Logger.LogInfo(_member != null
             ? $"Game language read from {_owner!.FullName}{(_singletonName != null ? "." + _singletonName : "")}.{_member.Name}"
             : "Game language setting not found - using the system language (set General.Language in the config to override).");
+
+        if (_member == null)
+        {
+            Plugin.Logger.LogInfo(candidates.Count == 0
+                ? "Game language: no type in Assembly-CSharp has a name mentioning localization or language."
+                : $"Game language: examined {candidates.Count} type(s) without a usable member: {string.Join(", ", candidates)}");
+        }
     }
 
     private static void Consider(Type owner, MemberInfo[] members, string? singleton, ref int bestScore)
@@ -98,6 +140,7 @@
 
             // Strict comparison: ties keep the earlier member, and since best starts at 0 a
             // "defaultLanguage" (score -1) is never chosen, while "currentLanguage" scores 3.
+            Plugin.Logger.LogDebug($"Game language: candidate {owner.FullName}{(singleton != null ? "." + singleton : "")}.{member.Name} ({type.Name}) scores {score}.");
             if (score <= bestScore) continue;
             bestScore = score;
             _member = member;
@@ -115,8 +158,12 @@
             // The member must hold the type itself, so an unrelated static of the same name is not
             // taken as the singleton.
             if (p != null && t.IsAssignableFrom(p.PropertyType)) return name;
+            if (p != null)
+                Plugin.Logger.LogDebug($"Game language: {t.FullName}.{name} is a {p.PropertyType.Name}, not the type itself - not taken as the singleton.");
             FieldInfo? f = t.GetField(name, flags);
             if (f != null && t.IsAssignableFrom(f.FieldType)) return name;
+            if (f != null)
+                Plugin.Logger.LogDebug($"Game language: {t.FullName}.{name} is a {f.FieldType.Name}, not the type itself - not taken as the singleton.");
         }
         return null;
     }
